When the system connection string is empty at the time a BalanceStore is created, and a caller supplies one afterwards through SetConnectionString, DeleteBalance does nothing and gives no sign of it. Insert and update use the supplied connection, so the same object can write a balance but not remove it, and the caller believes the old rows are gone. A store that receives its connection string after construction should delete balances by year and month just like one that had it from the start. Calls with no connection string, a non-positive year or an empty month should stay harmless no-ops.

The fault is a matter of timing. The constructor copies CONFIG.SystemConnectionString when it is non-empty, and straight after that, only if the store now has a connection string, it creates Schema and asks it for headerTable and detailTable. Nothing else in the class fills those two fields, as the comment above that block admits: a later SetConnectionString call gives insert and update a connection but leaves the table names unset. SetConnectionString itself only stores the string.

DeleteBalance then puts both names into its guard, next to the checks on year and month. A null name makes the whole condition false, so the body is skipped and the method returns normally. That is worse than an exception, because the method is void and the caller has no result to inspect. Anyone who deletes a month and then inserts it again through the same store would probably end up with the old balance still in place beside the new one.

Take a concrete case. The system string is empty, a store is created, the caller passes "Server=db;Database=books" to SetConnectionString and then calls DeleteBalance(2023, "05"). Today year passes, month passes, headerTable is null, and the call ends there without touching the database. With the new code the arguments pass first, ResolveTableNames finds a connection string and missing names, creates Schema, fetches both names, and the guard on the names lets the delete body run with year 2023 and month "05".

The obvious alternative is to do the lookup inside SetConnectionString. I decide against it. That method is a plain assignment today and cannot fail, while creating the schema object and asking it for names might, depending on what that class does when it is built. A caller who only wants to insert would pay for a lookup that only delete needs, and could see an exception from a setter that has never thrown. Doing the lookup when DeleteBalance needs it puts the cost and the risk on the one operation that uses the names.

The constructor keeps its early lookup, now through the same helper. Schema is a public field, so other code may read it right after construction, and making everything lazy would turn it null for stores that have it populated today. ResolveTableNames returns at once when there is no connection string, which is the same condition the constructor applies now, so a store built with a system string still leaves the constructor with Schema and both names set, and one built without still leaves it with none of them.

The helper also returns early when both names are already known. That means a store that resolved them at construction does not build a second schema object on each delete. If a caller later switches to a different connection string, the names stay as they are, which is also what happens today. That is reasonable because the lookup takes only RelatedTables.Balanza and never receives the connection string, so the names probably do not vary by database. When Schema has already been assigned, the helper uses that instance instead of replacing it.

Order matters inside DeleteBalance. I check year and month before resolving anything, so DeleteBalance(0, "05") or DeleteBalance(2023, "") stays a pure no-op and never creates a schema object. Without that order, a call that is harmless today could start throwing if the lookup failed. The lookup sits inside the existing try, so a failure there should follow the same route as any other failure of the delete; I expect the handler to report it as a delete error, which is the right context for the caller.

The check on the two names stays after the lookup. With no connection string at all, the helper leaves both null and DeleteBalance(2023, "05") still does nothing, as now. If the schema object ever returns an empty name, the delete is also skipped, so no statement is formatted with a blank table name. I leave these cases silent on purpose: turning them into errors would be a separate decision that callers would notice.

Several comments become false with this. The file header says delete only acts when the constructor found a connection string, the summary on the name fields says they stay null when none existed at construction, and the constructor comment says the names are resolved only there. All three need to describe the new rule. SetConnectionString also deserves a short summary, because it is where a reader would wonder whether a late connection string is enough for every operation.

A test should pin the late case first: empty system string, SetConnectionString with a test database holding one balance, DeleteBalance for its year and month, then confirm that the balance and its account rows are gone. Beside it I want the store that gets its string at construction, the store that never gets one, and the zero year and empty month cases, the last ones also confirming that Schema is still null on a store given only a late connection string. Whether the schema object can be built while the system string is empty still has to be checked, since until now this class never tries that.

@@ -1,11 +1,12 @@
 /*
  * Saves a balance record with its per-account rows through the shared book data layer, and deletes
  * balances by year and month with SQL text. The constructor copies the system connection string
- * when one is set. Only in that case does it resolve the header and detail table names from the
- * schema object. Insert and update build the same header field list plus one field list per
+ * when one is set and then resolves the header and detail table names from the schema object. When
+ * the connection string only arrives later, the names are resolved by the first delete that needs
+ * them. Insert and update build the same header field list plus one field list per
  * account entry, then pass both to the data layer with the connection string. Delete formats two
- * statements from resource templates using the cached table names, so it only acts when the
- * constructor found a connection string.
+ * statements from resource templates using the cached table names, so it only acts when the store
+ * has been given a connection string, at construction or afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     {
         public LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA Schema;
         /// <summary>
-        /// Both table names stay null when no connection string existed at construction, and
-        /// DeleteBalance then does nothing.
+        /// Both table names stay null until ResolveTableNames runs with a connection string set.
+        /// The constructor calls it, and DeleteBalance calls it again for stores that received
+        /// their connection string later.
         /// </summary>
         private string headerTable;
         private string detailTable;
@@ -43,16 +45,16 @@
             // the system string is copied whenever it is non-empty.
             if (string.IsNullOrEmpty(this.GetConnectionString()) && !string.IsNullOrEmpty(CONFIG.SystemConnectionString))
                 this.SetConnectionString(CONFIG.SystemConnectionString);
-            // Table names are resolved only here, so a later SetConnectionString call gives insert
-            // and update a connection but leaves the table names unset.
-            if (!string.IsNullOrEmpty(this.GetConnectionString())) {
-                Schema = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
-                headerTable = Schema.GetHeaderTableName(RelatedTables.Balanza);
-                this.detailTable = Schema.GetDetailTableName(RelatedTables.Balanza);
-            }
+            // Does nothing when the system string is empty; DeleteBalance then resolves the names
+            // once a connection string has been supplied.
+            this.ResolveTableNames();
         }
 
         public string GetConnectionString() { return this.connectionString; }
+        /// <summary>
+        /// Only stores the string. The table names that DeleteBalance needs are looked up when it
+        /// runs, so a connection string set after construction serves every operation.
+        /// </summary>
         public void SetConnectionString(string connectionString) { this.connectionString = connectionString; }
 
         public int InsertBalance(Balanza balanza) {
@@ -163,11 +165,35 @@
 
         #region internas
 
+        /// <summary>
+        /// Looks up the header and detail table names once a connection string is available. Names
+        /// that are already known are kept.
+        /// </summary>
+        private void ResolveTableNames() {
+            if (string.IsNullOrEmpty(this.GetConnectionString()))
+                return;
+            if ((!string.IsNullOrEmpty(headerTable)) && (!string.IsNullOrEmpty(this.detailTable)))
+                return;
+
+            if (Schema == null)
+                Schema = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
+            headerTable = Schema.GetHeaderTableName(RelatedTables.Balanza);
+            this.detailTable = Schema.GetDetailTableName(RelatedTables.Balanza);
+        }
+
         public void DeleteBalance(int year, string month) {
             try {
-                // A non-positive year, an empty month or a missing table name turns the call into
-                // a silent no-op.
-                if ((year > 0) && (!string.IsNullOrEmpty(month)) && (!string.IsNullOrEmpty(headerTable)) && (!string.IsNullOrEmpty(this.detailTable))) {
+                // A non-positive year or an empty month turns the call into a silent no-op, before
+                // any table name is looked up.
+                if ((year <= 0) || (string.IsNullOrEmpty(month)))
+                    return;
+
+                // The connection string may have been set after construction, so the names can
+                // still be missing here.
+                this.ResolveTableNames();
+
+                // Without a connection string the names stay unset and nothing is deleted.
+                if ((!string.IsNullOrEmpty(headerTable)) && (!string.IsNullOrEmpty(this.detailTable))) {
                     // Doubling single quotes keeps the month inside a quoted SQL literal; for
                     // example O'X becomes O''X.
                     string safeMonth = month.Replace("'", "''");
